Tableau rows judge whether a coefficient has cancelled by one fixed absolute threshold, and they never check the constant at all. In a row that mixes very large strengths with ordinary values, the rounding left over from two large terms can pass as a real coefficient, and a constant that should be zero can end up slightly negative. Let whoever creates a row choose to have sums judged relative to the size of their terms. Copies should keep that choice, and values that make no sense should be refused. Rows created as today must give exactly today's results.

A row is a constant plus a sorted set of symbol coefficients, and nearly everything that happens to it is addition. When a coefficient is added, Insert forms existing + coefficient and asks NearZero whether the outcome counts as nothing. If it does, the symbol leaves the row, otherwise the value is stored. NearZero compares the absolute value with Epsilon, which is 1.0e-8, whatever the size of the two numbers that went into the sum.

That is fine while coefficients are near one, but it breaks down for large ones. A double near 1000000000 has a spacing of 2 to the power -23, about 1.19e-7, so two such numbers that ought to cancel either give exactly zero or leave at least that much. The smallest possible leftover is already more than ten times Epsilon. From 2 to the power 26 upwards, roughly 67 million, the spacing is about 1.49e-8, and the absolute check can no longer catch even a single rounding step.

Such sizes are realistic here. The solver inserts a marker into its objective with minus the strength as coefficient, and strengths in this kind of solver are usually spread over many orders of magnitude. How large they get in this program still has to be checked, but the objective is the obvious row to suffer. A leftover coefficient there is not harmless noise: it keeps a symbol in the row that should have gone, and a pivot search would probably take it for a real candidate.

The constant has a related weakness. Add does a plain Constant += value and returns the result, and inserting another row does the same with the scaled constant. Neither looks for cancellation. The solver tests the outcome of Add with < 0.0, so the sign of a rounding leftover is enough to make a row look infeasible.

Take a coefficient first. The row holds 1000000000 plus one spacing step for some symbol, and -1000000000 is inserted. The sum is about 1.19e-7. Under the present lines NearZero says no, since that exceeds 1.0e-8, and the symbol stays. With a relative tolerance of 1.0e-12 the larger term allows a leftover of up to about 0.001, so the sum counts as cancelled and the symbol goes. If the row holds 1000000001 instead, the sum is 1, far above 0.001, and it stays in both cases.

For the constant, take 0.3 and add minus the sum of 0.1 and 0.2. In doubles that sum is a hair above 0.3, so Add returns about -5.55e-17 today, which is below zero. With the tolerance at 1.0e-12 the allowance is about 3e-13, the leftover falls inside it, and Add stores and returns 0.0. A test for < 0.0 then answers no, as plain arithmetic would.

The simplest alternative is to raise Epsilon, and I reject it. An absolute threshold large enough for terms around 1000000000 would delete genuine small coefficients from rows whose values are all modest. NearZero is also called by the solver directly on a row's constant, so moving the constant would shift decisions outside the row as well. NearZero therefore stays exactly as it is, and the relative check is a second question asked beside it.

I make the tolerance a property of the row rather than an argument of each Insert and Add. Whether large terms meet is a matter of what the row is for, and a per-call argument would be easy to forget in one of several places. An optional second constructor parameter, zero by default, fits the existing optional constant and leaves a construction such as new Row(expression.Constant) compiling unchanged. The field is readonly, because a row that changed its rule halfway would be hard to reason about.

Zero has to mean precisely the old behaviour. The private Cancels check answers no at once unless the tolerance is above zero, so Insert falls back to NearZero alone and the constant receives the plain sum. That matters because switching the solver's own rows over is a separate decision which can alter pivots. This step only provides the choice.

The upper limit of the tolerance follows from how Insert works. A symbol the row does not yet hold has an existing value of 0.0, so the sum equals the new coefficient and the larger term is that same coefficient. With any tolerance below one, a finite nonzero coefficient can never be small next to itself, so a fresh symbol is never discarded by the relative check. At one or above it always would be. Negative values and NaN have no useful meaning either, so the constructor refuses anything outside zero up to but not including one. I write the condition in negated form so that NaN fails it too.

The copy constructor has to carry the tolerance over. The solver stores a copy of a row under an artificial symbol, and if that copy silently fell back to zero, the two rows would treat the same sums differently. When one row is inserted into another, the receiving row's tolerance decides, since it is the one whose sums are being formed. The other row is only read, and I say so in the comment on that method.

A caller also needs a sensible number to pass. I offer 1.0e-12 as a named constant: it is several thousand times the relative spacing of doubles, so it absorbs some accumulated rounding, yet terms up to nine orders of magnitude apart remain distinguishable. With 1000000000 against 1 the allowance is 0.001, and the 1 survives. If the real strengths spread much wider than that, the caller has to choose a smaller value, which is why the parameter is a number and not a switch.

There is a limit to what this does. Each check sees only the two terms of the current addition. If large terms cancel over several steps and the last step involves only small numbers, the earlier rounding is no longer recognisable. Remembering the largest term each coefficient ever met would cover that, but it would need extra state for every cell and would judge honest small values by ancient history. I leave that out.

Tests should fix the default first: with no tolerance, the 1.19e-7 leftover stays in Cells and Add returns the tiny negative number. With 1.0e-12 the symbol disappears, the constant becomes exactly 0.0, and the coefficient of 1 left from 1000000001 survives. Beyond that, a copied row should behave like its source, inserting a row with a tolerance into one without should follow the receiver, a fresh coefficient of 1.0 should be kept even with a tolerance of 0.5, and the constructor should throw for -1, 1 and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FENNERA.Kit.Cassowary
@@ -61,19 +62,62 @@
     {
         private const double Epsilon = 1.0e-8;
 
+        /// <summary>
+        /// A relative tolerance that suits rows mixing large and small strengths: well above the
+        /// rounding of a double, yet terms up to nine orders of magnitude apart stay distinct.
+        /// </summary>
+        public const double RecommendedTolerance = 1.0e-12;
+
         public static bool NearZero(double value)
         {
             return value < 0.0 ? -value < Epsilon : value < Epsilon;
         }
 
-        public Row(double constant = 0.0)
-        {
+        /// <summary>
+        /// Whether a sum is only what rounding left of two terms that cancel: it is tiny next to
+        /// the larger of them, even if it is not near zero on its own. Never so without a
+        /// relative tolerance.
+        /// </summary>
+        private bool Cancels(double sum, double first, double second)
+        {
+            if (!(RelativeTolerance > 0.0))
+                return false;
+            double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(sum) <= larger * RelativeTolerance;
+        }
+
+        /// <summary>
+        /// The sum of two terms, exactly zero if they cancel.
+        /// </summary>
+        private double Sum(double first, double second)
+        {
+            double sum = first + second;
+            return Cancels(sum, first, second) ? 0.0 : sum;
+        }
+
+        /// <summary>
+        /// Creates a row without symbols. The relative tolerance must be at least 0 and less than
+        /// 1; from 1 on, every coefficient would count as cancelled as soon as it is inserted.
+        /// </summary>
+        public Row(double constant = 0.0, double relativeTolerance = 0.0)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(relativeTolerance >= 0.0 && relativeTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(relativeTolerance),
+                    relativeTolerance,
+                    "The relative tolerance must be at least 0 and less than 1.");
+            }
+
+            RelativeTolerance = relativeTolerance;
             Constant = constant;
             Cells = new SortedDictionary<Symbol, double>(SymbolComparer.Instance);
         }
 
         public Row(Row other)
         {
+            RelativeTolerance = other.RelativeTolerance;
             Constant = other.Constant;
             Cells = new SortedDictionary<Symbol, double>(other.Cells, SymbolComparer.Instance);
         }
@@ -82,29 +126,41 @@
         public readonly SortedDictionary<Symbol, double> Cells;
 
         /// <summary>
-        /// Adds to the constant and returns the new constant.
+        /// How small a sum must be, as a fraction of its larger term, to count as cancelled. This
+        /// applies to the coefficients, on top of the absolute check, and to the constant. At 0
+        /// coefficients are checked absolutely only and the constant is not checked.
+        /// </summary>
+        public readonly double RelativeTolerance;
+
+        /// <summary>
+        /// Adds to the constant and returns the new constant, which is exactly zero if the two
+        /// cancel within the relative tolerance.
         /// </summary>
         public double Add(double value)
         {
-            return Constant += value;
+            Constant = Sum(Constant, value);
+            return Constant;
         }
 
         public void Insert(Symbol symbol, double coefficient = 1.0)
         {
             Cells.TryGetValue(symbol, out double existing);
             double value = existing + coefficient;
-            if (NearZero(value))
+            // A symbol new to the row has nothing to cancel against, so the relative check never
+            // drops it.
+            if (NearZero(value) || Cancels(value, existing, coefficient))
                 Cells.Remove(symbol);
             else
                 Cells[symbol] = value;
         }
 
         /// <summary>
-        /// Adds another row times a coefficient to this one.
+        /// Adds another row times a coefficient to this one. The relative tolerance of this row
+        /// decides what cancels; that of the other row plays no part.
         /// </summary>
         public void Insert(Row other, double coefficient = 1.0)
         {
-            Constant += other.Constant * coefficient;
+            Constant = Sum(Constant, other.Constant * coefficient);
             foreach (var cell in other.Cells)
             {
                 Insert(cell.Key, cell.Value * coefficient);
